InsuranceEdit carries a policy's edited values beside the Existing ones, but it cannot say which of them differ. Anyone reviewing or saving an edit has to pair the fields by hand, and the pairs do not line up: edited dates are nullable while the existing ones are not, and the primary flag is a bool on one side and text on the other. The class should report which edited fields differ, and whether any do, without mistaking an unset date or an empty string for a change. Where the existing primary text cannot be read, it should say so. The data sent over the service must stay as it is.

The class today is a plain carrier. Its header comment says outright that it does no comparison or copying between the edited values and the fields prefixed Existing. That leaves the most obvious question about such an object, namely what was edited, to every piece of code that holds one. I want the class to answer it, because the class is the only place that knows which property is paired with which.

The pairing looks trivial until the types are compared. EffectiveStartDate is nullable, while ExistingEffectiveStartDate is a plain DateTime that reads DateTime.MinValue when never set. PolicyHolderDOB has the same mismatch. IsPrimaryInsurance is a bool and ExistingPrimaryInsurance is a string. The comments already warn about each of these, which tells me they are traps a caller can fall into, and a warning is weaker than one correct implementation.

Take a policy with no start date on either side: EffectiveStartDate is null and ExistingEffectiveStartDate is 0001-01-01. At present the class gives no verdict, and a caller who writes the direct inequality gets true, because a null DateTime? is never equal to a real DateTime. With the new code both sides are reduced to no date, the two nulls compare equal, and EffectiveStartDate is not reported.

The main result is a list of property names and not just a yes or no. A reviewer needs to know what to look at, and the yes-or-no answer falls out of the list by checking whether it is empty. Computing HasChanges from GetChangedFields also means the two can never disagree. The names are the edited property names, in a fixed order, so a caller can map them to labels or test for one of them.

I considered a boolean property beside each pair. That would add a dozen public members to a class that is mostly a data contract, and readable properties are something certain serializers pick up whether or not they carry an attribute. Methods avoid that question. The contract is opt-in through DataMember, methods are never members of it, and the new code adds no stored state, so what goes over the wire and what binary serialization writes both stay as they are.

The consequence is that the answer is available only where this class itself is used. A client working from a generated proxy receives the same data as before and no new methods. I accept that, since the alternative is to send the list as a data member, which would change the contract and could also arrive out of step with the values beside it. IEMRService returns an InsuranceEdit from GetInsuranceByID, and that signature needs no change.

For text I compare ordinally and treat null and the empty string as the same. A blank field can easily be null on one side and empty on the other, and calling that an edit would only be noise. Otherwise I stay strict: a change of letter case or an added space is reported, because correcting the spelling of a holder's name or a policy number is a real edit. With GroupNumber empty and ExistingGroupNumber null nothing is reported; with "A10" against "a10", GroupNumber is.

For dates I compare the calendar day only. A start date and a date of birth are days by meaning, and a time part on one side would probably come from how the value was loaded and not from anybody's intent. So a PolicyHolderDOB of 1980-05-01 00:00 against 1980-05-01 08:00 is unchanged, while 1980-05-02 is a change. Any value falling on the first day of year one counts as no date, on either side, so an edited value that somehow arrives as DateTime.MinValue is handled the same way as null.

The primary flag is the hard one. Nothing in these lines says what text ExistingPrimaryInsurance holds. I could guess at words such as yes or primary, but a wrong guess would silently produce wrong answers. Instead I read it with bool.TryParse, which accepts True and False in any letter case, and return null for everything else. With IsPrimaryInsurance true and the text "False", the new method returns true and the field is listed. With the text "Y", it returns null and the field is not listed.

That null has to be reachable, or the gap would be hidden. So IsPrimaryInsuranceChanged is public, and the comments on both GetChangedFields and HasChanges point to it. A caller for whom the flag matters can tell undecided from unchanged. What the service really puts in that string still has to be checked; if it turns out to use a fixed vocabulary, this one method is the place to teach it.

Some properties stay out on purpose. PolicyHolderName is set on its own and has no Existing counterpart, so there is nothing to hold it against; a renamed holder shows up through the first and last names. InsurancePolicyID, PatientName, MessageToInstitutions and IsActive are in the same position. Reporting them whenever they are filled would make nearly every object look edited, so the comment on the method lists them as never named.

On the other side, the split address and phone parts have no edited counterpart either. I could join ExistingAddressLine1, the city, the state and the rest into one string and compare that with InsuranceCarrierAddress, but the separator and order would be my invention, and any difference in punctuation would read as an edit. The single-string Existing address and phone fields are the proper partners. A phone number formatted differently on the two sides is therefore reported, which I prefer to quietly ignoring characters somebody typed.

When every Existing field is unset, as is probable for a policy being entered for the first time, each filled-in text and date is reported and the primary flag is undecided. That is a sensible reading: measured against nothing, everything entered is new. It also means that a caller which never fills the Existing side gets a long list, so whoever adopts this should check that those values are populated where the object is built.

The comments need to move with the behaviour. The header's claim about doing no comparison becomes false, though the part about copying stays true, and the notes on the dates, the holder name, the primary flag and the address parts should each say how the comparison treats them. Tests should pin an untouched object with no dates giving an empty list, null against empty text, the same day with different times, each pair reported under its own name, the three outcomes for the primary flag, and a serialized object containing no new element. The name check matters most, because the names are string literals and a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
- * Carries an insurance policy's edited values beside a second set of fields prefixed Existing; the
- * class itself does no comparison or copying between the two sets.
+ * Carries an insurance policy's edited values beside a second set of fields prefixed Existing, and
+ * can tell which edited values differ from them. It copies nothing between the two sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dralerex.ServiceContracts.EMRService.Models
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Nullable, unlike ExistingEffectiveStartDate, which is a plain DateTime and reads
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. GetChangedFields takes that value as no date.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveStartDate { get; set; }
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// Set on its own; nothing here builds it from PolicyHolderFirstName and
-        /// PolicyHolderLastName.
+        /// PolicyHolderLastName. It has no Existing counterpart, so GetChangedFields never names it.
         /// </summary>
         [DataMember]
         public string PolicyHolderName { get; set; }
 
         /// <summary>
         /// Nullable, unlike ExistingPolicyHolderDOB, which reads DateTime.MinValue when never set.
+        /// GetChangedFields takes that value as no date.
         /// </summary>
         [DataMember]
         public DateTime? PolicyHolderDOB { get; set; }
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// A bool, while the matching ExistingPrimaryInsurance on the other side is a string.
+        /// IsPrimaryInsuranceChanged compares the two where that string can be read as a bool.
         /// </summary>
         [DataMember]
         public bool IsPrimaryInsurance { get; set; }
@@ -112,7 +115,8 @@
         /// <summary>
         /// The Existing side splits address and phone into parts: address lines, city, state
         /// abbreviation, zip code, area code and number. The edited side holds only the carrier's
-        /// address and phone as single strings, so these parts have no edited counterpart.
+        /// address and phone as single strings, so these parts have no edited counterpart and
+        /// GetChangedFields does not look at them.
         /// </summary>
         [DataMember]
         public string ExistingAddressLine1 { get; set; }
@@ -137,5 +141,87 @@
 
         [DataMember]
         public string ExistingPrimaryInsurance { get; set; }
+
+        /// <summary>
+        /// Names the edited properties whose value differs from their Existing counterpart, in a
+        /// fixed order; empty when none does. IsPrimaryInsurance is named only when
+        /// IsPrimaryInsuranceChanged returns true. InsurancePolicyID, PatientName, PolicyHolderName,
+        /// MessageToInstitutions and IsActive have no counterpart and are never named.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            AddIfTextDiffers(changed, "PolicyNumber", PolicyNumber, ExistingPolicyNumber);
+            AddIfTextDiffers(changed, "GroupNumber", GroupNumber, ExistingGroupNumber);
+            AddIfDayDiffers(changed, "EffectiveStartDate", EffectiveStartDate, ExistingEffectiveStartDate);
+            AddIfTextDiffers(changed, "PolicyHolderFirstName", PolicyHolderFirstName, ExistingPolicyHolderFirstName);
+            AddIfTextDiffers(changed, "PolicyHolderLastName", PolicyHolderLastName, ExistingPolicyHolderLastName);
+            AddIfTextDiffers(changed, "Gender", Gender, ExistingGender);
+            AddIfDayDiffers(changed, "PolicyHolderDOB", PolicyHolderDOB, ExistingPolicyHolderDOB);
+            AddIfTextDiffers(changed, "InsuranceCarrier", InsuranceCarrier, ExistingInsuranceCarrier);
+            AddIfTextDiffers(changed, "InsuranceCarrierPhone", InsuranceCarrierPhone, ExistingInsuranceCarrierPhone);
+            AddIfTextDiffers(changed, "InsuranceCarrierAddress", InsuranceCarrierAddress, ExistingInsuranceCarrierAddress);
+            AddIfTextDiffers(changed, "Relationship", Relationship, ExistingRelationship);
+
+            if (IsPrimaryInsuranceChanged() == true)
+            {
+                changed.Add("IsPrimaryInsurance");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when GetChangedFields names at least one property. An undecided primary flag does
+        /// not count; see IsPrimaryInsuranceChanged.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Null when ExistingPrimaryInsurance does not read as "True" or "False" in any letter case,
+        /// so that an unknown text is not mistaken for an unchanged flag.
+        /// </summary>
+        public bool? IsPrimaryInsuranceChanged()
+        {
+            bool existing;
+            if (!bool.TryParse(ExistingPrimaryInsurance, out existing))
+            {
+                return null;
+            }
+
+            return IsPrimaryInsurance != existing;
+        }
+
+        // Null and the empty string both mean a blank field; any other difference counts.
+        private static void AddIfTextDiffers(List<string> changed, string name, string edited, string existing)
+        {
+            if (!string.Equals(edited ?? string.Empty, existing ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static void AddIfDayDiffers(List<string> changed, string name, DateTime? edited, DateTime? existing)
+        {
+            if (ToDay(edited) != ToDay(existing))
+            {
+                changed.Add(name);
+            }
+        }
+
+        // Drops the time of day, and turns the DateTime.MinValue of a never-set date into null.
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 }
